Dispose(bool) in RectifyValuesBase reads as if explicit disposal and finalisation were handled differently, yet both do the same thing. The forwarding methods of RectifyValues also spread one native call over more steps than it needs. This makes the wrapper harder to read and check than its job warrants. Please simplify both, with no change in behaviour or signatures for callers.

Dispose(bool) tests disposing and then calls TryDeleteNObj in either branch. Dispose(true) goes through the first branch and Dispose(false) through the second, and each makes exactly one call to the same method with nothing around it. The condition therefore decides nothing, but a reader has to compare the branches to find that out, and somebody could later alter one and forget the other. A single unconditional TryDeleteNObj gives the same one call for true and for false. The parameter has to stay, because the method is protected virtual and its signature belongs to the usual dispose pattern, so I leave a short comment saying why it is not consulted.

The forwarding methods have a milder form of the same trouble. Init, Transform, Move, Rotate and IsSame each copy the argument's native pointer into a local such as native_matr or native_to, use it once on the next line, and never touch it again. IsSame also declares __retval at the top and assigns it later. Reading the pointer directly in the call says the same thing in one statement, and the pattern becomes uniform: one native call, then GC.KeepAlive(this). In IsSame the result still needs a local, since GC.KeepAlive(this) has to run after the native call and before the return, so I declare it where it gets its value.

I considered folding the call and GC.KeepAlive into a shared helper taking a delegate. The native functions take different pointer types and one returns a bool, so that would need closures or several overloads, which is more machinery than the repetition it hides. I also leave the lifetime of the arguments alone: only this is passed to GC.KeepAlive today, the comment in Transform says so, and extending that to matr or other would be a change of behaviour rather than a simplification.

The one subtle point is evaluation order. At present other.RootNPtr is read before this.RootNPtr; inside the argument list this.RootNPtr comes first. Reading that property should have no side effects, so the swap does not matter. With IsSame(null, 0.001), the present code throws a NullReferenceException while filling native_other; the new code throws the same exception while evaluating the second argument, still before the native function is entered. With a valid other and 0.001, both forms hand over the same two pointers and the same accuracy and return the native answer. The comment in IsSame says the other pointer is read first, which stops being exact, so I reword it to say it is read before the native call.

A test should pin down that disposing an owning wrapper leaves IsEmptyWrapper true, that a null other still fails with a NullReferenceException in both Init and IsSame, and that IsSame gives true for a wrapper compared with one initialised from it. Those checks should hold equally before and after, which is the point of the exercise.

@@ -46,14 +46,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				TryDeleteNObj();
-			}
-			else
-			{
-				TryDeleteNObj();
-			}
+			// The native object is released the same way on both paths, so disposing is not
+			// consulted.
+			TryDeleteNObj();
 		}
 		public void Dispose()
 		{
@@ -96,8 +91,7 @@
 		{
 			// The other wrapper must not be null, since its RootNPtr is read before the native
 			// Init is called.
-			global::RectifyValues* native_other = other.RootNPtr;
-			NativeMethods.RectifyValues_Init(this.RootNPtr, native_other);
+			NativeMethods.RectifyValues_Init(this.RootNPtr, other.RootNPtr);
 			GC.KeepAlive(this);
 		}
 
@@ -105,15 +99,13 @@
 		{
 			// The matrix travels as its native pointer. Only this wrapper, not matr, is passed to
 			// GC.KeepAlive.
-			global::MbMatrix3D* native_matr = matr.NPtr;
-			NativeMethods.RectifyValues_Transform(this.RootNPtr, native_matr);
+			NativeMethods.RectifyValues_Transform(this.RootNPtr, matr.NPtr);
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void Move(MbVector3D to)
 		{
-			global::MbVector3D* native_to = to.NPtr;
-			NativeMethods.RectifyValues_Move(this.RootNPtr, native_to);
+			NativeMethods.RectifyValues_Move(this.RootNPtr, to.NPtr);
 			GC.KeepAlive(this);
 		}
 
@@ -122,8 +114,7 @@
 		/// </summary>
 		public unsafe void Rotate(MbAxis3D axis, double ang)
 		{
-			global::MbAxis3D* native_axis = axis.NPtr;
-			NativeMethods.RectifyValues_Rotate(this.RootNPtr, native_axis, ang);
+			NativeMethods.RectifyValues_Rotate(this.RootNPtr, axis.NPtr, ang);
 			GC.KeepAlive(this);
 		}
 
@@ -131,13 +122,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsSame(RectifyValues other, double accuracy)
 		{
-			bool __retval;
-			// The other wrapper must not be null, as its RootNPtr is read first. The result comes
-			// straight from the native comparison within accuracy.
-			global::RectifyValues* native_other = other.RootNPtr;
-			__retval = NativeMethods.RectifyValues_IsSame(this.RootNPtr, native_other, accuracy);
+			// The other wrapper must not be null, as its RootNPtr is read before the native call.
+			// The result comes straight from the native comparison within accuracy.
+			bool same = NativeMethods.RectifyValues_IsSame(this.RootNPtr, other.RootNPtr, accuracy);
 			GC.KeepAlive(this);
-			return __retval;
+			return same;
 		}
 	}
 }
